From the add picker popup, choosing a portfolio or project closes the popup and then opens the form, but that second navigation can start away from the UI thread, where opening a page is not safe. The form may then fail to appear after the popup has already gone. The busy state is also cleared off the UI thread for all three choices, and it is never cleared if a navigation throws, which can leave the picker unresponsive. Keep the whole sequence on the UI thread, and always release the busy state when a navigation ends, successfully or not. Destinations, parameters and order must stay the same.

The three command methods set IsBusy to true, await one or two calls on NavigationService, and then set IsBusy back to false. Every one of those awaits uses ConfigureAwait(false), so whatever follows an await has no obligation to return to the thread the tap came in on. In a Xamarin app that matters, because page navigation has to run on the UI thread. The portfolio and project methods are the serious case: their second step is itself a navigation, and it sits right after an await that gives up the context.

The commands are built with lambdas that await these methods using ConfigureAwait(true), which looks like it keeps things on the UI thread. It does not help, though. That setting only governs where the lambda resumes once the inner method has finished, and the lambda has nothing left to do by then. The choice made inside each method decides where its own remaining lines run, so that is where the correction belongs.

Take a tap on the portfolio choice where closing the popup involves an animation, so the task from GoBackAsync is still pending when it is awaited. Under the present lines, the continuation is free to land on a thread pool thread, and NavigateAsync("PortfolioFormPopup") is then called from there. The popup is gone and the form may never open. If the task happens to be complete already, execution carries on synchronously on the UI thread and all is well, which would make the fault look intermittent. With the context captured, the same tap resumes on the UI thread in both cases and the form is requested from there.

The second weakness is the reset. Suppose NavigateAsync("TaskFormPage", parameters) throws. Today the exception leaves the method before the last line, so IsBusy stays true. The flag is probably what makes the commands ignore taps during a navigation, so a picker that is still on screen would ignore every later tap. With the reset in a finally block, the same failure leaves IsBusy false and the exception still propagates as it does now. The navigation service probably reports many failures through its result instead of throwing, but the reset should not depend on that.

I considered wrapping only the second navigation in a call that marshals to the main thread. That would cover the portfolio and project forms but leave the final IsBusy assignment on whatever thread the last await resumed on, and that assignment probably raises a change notification that the view listens to. Capturing the context on every await handles both with one consistent rule, and ConfigureAwait(true) is already how the command lambdas are written. A shared helper taking a delegate would save a few lines, but three short methods stay easier to read with their navigation calls spelled out.

Capturing the context can deadlock if someone blocks the UI thread waiting for the task. The lambdas await these methods and never block on them, so I see no such risk here. I also keep the setting of IsBusy to true just before the try block, so the finally only ever releases a flag that this invocation took. If GoBackAsync throws in the portfolio or project method, the form is still not opened, exactly as today; only the flag ends up different. I do not start inspecting the navigation result, since that would change what happens after an unsuccessful return.

The comment above the commands says navigation continues in the background, which is misleading once everything resumes on the UI thread, so it needs rewording. Page names, parameters and the order of closing and opening remain as they are. The app registers AddPickerPopUp together with AddPickerViewModel for navigation, and that registration is unaffected.

A test should use a fake navigation service whose GoBackAsync completes later, run the portfolio command under a single-threaded synchronization context, and check that NavigateAsync is called on that context. The project command deserves the same check with its parameters. A further case per command should make the navigation throw and assert that IsBusy is false afterwards, while a successful run should still show it true during navigation and false at the end.

@@ -80,8 +80,8 @@
 
         private void InitializeCommands()
         {
-            // Each command wraps its async method in an async lambda, so the command returns
-            // straight away while navigation continues in the background.
+            // Each command wraps its async method in an async lambda, so the command returns at
+            // the first pending await and the rest of the navigation resumes on the UI thread.
             OpenFolderFormAsyncCommand = new DelegateCommand(async () => await OpenFolderFormAsync().ConfigureAwait(true));
             OpenTaskFormAsyncCommand = new DelegateCommand(async () => await OpenTaskFormAsync().ConfigureAwait(true));
             OpenSubFolderFormAsyncCommand = new DelegateCommand(async () => await OpenSubFolderFormAsync().ConfigureAwait(true));
@@ -94,12 +94,18 @@
 
             IsBusy = true;
 
-            // The popup is dismissed first, so the portfolio form opens from the page underneath
-            // rather than on top of this popup.
-            await NavigationService.GoBackAsync().ConfigureAwait(false);
-            await NavigationService.NavigateAsync("PortfolioFormPopup").ConfigureAwait(false);
-
-            IsBusy = false;
+            try
+            {
+                // The popup is dismissed first, so the portfolio form opens from the page underneath
+                // rather than on top of this popup. The context is kept between the two steps because
+                // the second navigation must also start on the UI thread.
+                await NavigationService.GoBackAsync().ConfigureAwait(true);
+                await NavigationService.NavigateAsync("PortfolioFormPopup").ConfigureAwait(true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         async Task OpenTaskFormAsync()
         {
@@ -118,11 +124,16 @@
 
             IsBusy = true;
 
-            // There is no GoBackAsync here, so this popup stays in the navigation stack beneath
-            // the task page.
-            await NavigationService.NavigateAsync("TaskFormPage", parameters).ConfigureAwait(false);
-
-            IsBusy = false;
+            try
+            {
+                // There is no GoBackAsync here, so this popup stays in the navigation stack beneath
+                // the task page and must accept taps again even if the navigation fails.
+                await NavigationService.NavigateAsync("TaskFormPage", parameters).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async Task OpenSubFolderFormAsync()
@@ -140,10 +151,16 @@
 
             IsBusy = true;
 
-            await NavigationService.GoBackAsync().ConfigureAwait(false);
-            await NavigationService.NavigateAsync("ProjectFormPopup", parameters).ConfigureAwait(false);
-
-            IsBusy = false;
+            try
+            {
+                // As with the portfolio form, both steps have to run on the UI thread.
+                await NavigationService.GoBackAsync().ConfigureAwait(true);
+                await NavigationService.NavigateAsync("ProjectFormPopup", parameters).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
